In the builder popup, a row opened for stone or wood fills in only the first cost and leaves the second cost field as it was. Such a row can show a second price that does not apply, left over from a house or from placeholder text in the layout. Rows for plot types with a single cost should show only that cost. Whoever lays out the row should also be able to choose what disappears with the second number, such as its icon. Rows without that extra setup must keep working, and house rows must still show both costs.

The house case in `Open` writes both `textNeed_1` and `textNeed_2`, while the stone and wood cases write only `textNeed_1`. The comment in the stone case admits the consequence: `textNeed_2` keeps whatever it showed before. That may be a number from an earlier house, or whatever string was typed into the Text component when the row was laid out. Either way the player reads a price that is not part of the build option.

Take one row opened with `eBUILDER_TYPE.house` and then with `eBUILDER_TYPE.stone`. Under the present lines, the first call puts "10" in both cost fields. The second call puts "10" in `textNeed_1` again and never touches `textNeed_2`, so the row still advertises two costs of 10 for a stone plot that has one. With the new lines the second call switches the second cost off, and only the first "10" stays on display. Opening the row as a house again writes "10" into `textNeed_2` and switches it back on.

The smallest remedy would be to set `textNeed_2.text` to an empty string or "0" for stone and wood. A "0" still suggests a second resource is involved, and an empty string leaves behind any icon or background drawn beside the number. I would rather hide the whole cost entry. The row does not know what its layout groups around that number, so I add an optional inspector field, `objNeed_2`, for the object that holds the second cost. When it is assigned, that object is switched on and off. When it is not, the GameObject of `textNeed_2` is switched instead.

That fallback matters because a new public field starts out empty on every row already set up in a scene or prefab. `UIBuilderPopup` keeps its rows in a public `slotlist` array, so they are probably wired in the inspector, and I don't want each one to need a visit before the stale number goes away. Existing rows lose the wrong price straight away, and assigning `objNeed_2` only adds the icon or frame to what gets hidden.

There is a trap in the wiring. Because stone and wood never touch `textNeed_2` today, a row used only for those types works even with that reference left empty. If I reached for `textNeed_2.gameObject` unconditionally, such a row would start throwing. So the fallback checks `textNeed_2` before switching it, and the text is written only when there really is a second cost. A house row with the reference missing fails on that write just as it does now, which is right, since it is a genuine setup mistake.

All three cases need the same handling, so I put it in one private method, `SetNeed`, which takes both amounts and treats a second amount of 0 as "no second cost". House passes 10 and 10, and stone and wood pass 10 and 0. Having every case go through it also guarantees that the hidden state is undone when a house follows a stone. If only stone and wood hid the entry, a reused row would lose its second cost for good. The build time lines stay as they are, including the 1800 seconds for stone and wood; only the half of the stone comment about the stale field has to change.

One visible side effect deserves a look in the editor. Deactivating a GameObject inside a layout group takes it out of the arrangement, so the remaining elements may shift in a stone or wood row. For a row with one cost that is probably what one wants, but it depends on how the prefab is built and still has to be checked there.

A test should open the same row as house, stone and house again, and check that the second cost is active, inactive and active, with "10" in `textNeed_2` at the end. It should run once with `objNeed_2` assigned, where that object is the one that toggles, and once without. A third case should open a wood row with both second-cost references empty and expect "10" in `textNeed_1` and no exception.

@@ -11,6 +11,12 @@
     public Text         textNeed_2;
     public Text         textTime;
     public Text         textReward;
+
+    /// <summary>
+    /// Optional object that holds the whole second cost (textNeed_2 with its icon or frame). It is
+    /// hidden for plot types with a single cost. When left empty, only textNeed_2 is hidden.
+    /// </summary>
+    public GameObject   objNeed_2;
 
     public Button       btnClick;
 
@@ -27,8 +33,7 @@
         {
             case eBUILDER_TYPE.house:
                 {
-                    textNeed_1.text = 10.ToString();
-                    textNeed_2.text = 10.ToString();
+                    SetNeed( 10, 10 );
                     // Build time is 60*60*3 = 10800 seconds, split into hour, minute and second
                     // fields and padded to two digits each.
                     textTime.text = string.Format("{0:00}:{1:00}:{2:00}", MathUtil.GetHour(60 * 60 *3), MathUtil.GetMinute(60 * 60 * 3), MathUtil.GetSecond(60 * 60 * 3));
@@ -37,20 +42,44 @@
                 break;
             case eBUILDER_TYPE.stone:
                 {
-                    textNeed_1.text = 10.ToString();
-                    // Stone and wood use 60*30 = 1800 seconds and set only the first cost field,
-                    // so textNeed_2 keeps whatever it showed before.
+                    // Stone and wood have no second cost and use 60*30 = 1800 seconds.
+                    SetNeed( 10, 0 );
                     textTime.text = string.Format("{0:00}:{1:00}:{2:00}", MathUtil.GetHour(60 * 30), MathUtil.GetMinute(60 * 30), MathUtil.GetSecond(60 * 30));
                     textReward.text = "1";
                 }
                 break;
             case eBUILDER_TYPE.wood:
                 {
-                    textNeed_1.text = 10.ToString();
+                    SetNeed( 10, 0 );
                     textTime.text = string.Format("{0:00}:{1:00}:{2:00}", MathUtil.GetHour(60 * 30), MathUtil.GetMinute(60 * 30), MathUtil.GetSecond(60 * 30));
                     textReward.text = "1";
                 }
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Writes the cost fields. A second cost of 0 means the plot type has none, and its display is
+    /// hidden; any other Open shows it again, so a row can be reused for every plot type.
+    /// </summary>
+    void SetNeed( int _need_1, int _need_2 )
+    {
+        bool useNeed_2 = _need_2 > 0;
+
+        textNeed_1.text = _need_1.ToString();
+        if( useNeed_2 )
+        {
+            textNeed_2.text = _need_2.ToString();
+        }
+
+        // Rows used only for single cost types may have neither reference assigned.
+        if( null != objNeed_2 )
+        {
+            objNeed_2.SetActive( useNeed_2 );
+        }
+        else if( null != textNeed_2 )
+        {
+            textNeed_2.gameObject.SetActive( useNeed_2 );
         }
     }
 
